Connect requests are encoded without checking the addresses they carry. A NodeID such as 0 or 200, or an SDO or EMCY identifier that does not fit an 11-bit CAN frame, goes straight into the XML, although no CANopen device can be reached that way. A request that fails halfway through encoding also leaves its NodeID behind for the next decoded response.

Encoding should refuse a NodeID outside 1 to 127 and any supplied CAN identifier outside 1 to 2047 with an out-of-range argument error. A refused or failed request must not change the remembered NodeID. Valid requests must encode exactly as today.

EncodeInPS3Format does three jobs at once at the moment. It converts each argument, writes it into the XML as soon as it is converted, and stores the NodeID in currentNodeID before it has looked at anything else. No step in between asks whether the numbers make sense on a CANopen network, and the early store means a failure further down leaves a trace in the instance.

The missing check matters because the values are addresses. A CANopen NodeID runs from 1 to 127; 0 means all nodes in network management and cannot be the target of a connection. The SDO and EMCY identifiers are CAN identifiers, and the base frame format gives them 11 bits, so the highest is 2047. The present code converts them to ushort, which admits anything up to 65535, and a byte admits NodeIDs up to 255. The types alone therefore let through values that can never work.

Zero deserves a thought for the CAN identifiers too. Identifier 0 carries the network management command, so SDO traffic sent there could be taken by other nodes as a command to start or stop. There is already a proper way to say that no identifier is given, namely null, which leaves the attribute out. I therefore treat 0 as out of range for the identifiers as well. A caller that uses 0 to mean "not set" would now be refused; that has to be checked among the callers, but null is the documented form in the comment above those arguments.

The second weakness is the order of work. The comment beside the assignment says the NodeID is stored so that DecodePS3Format can register the returned reference under this node. Suppose a request for node 5 is encoded properly, and then a request for node 9 is attempted with a timeout that cannot be converted. Today currentNodeID is already 9 when the timeout conversion throws. If the response to the first request is decoded after that, its reference is probably registered under node 9, for which no request was ever produced.

Adding range checks without touching this order would make things worse, because there would be more ways to fail after the store. So the two belong together: read and check every argument first, then write the XML, and remember the NodeID only when the text is complete. With that order a refusal has no effect on the instance at all, and no writer is opened for a request that is going to be rejected.

For the optional identifiers I want one reader and one writer rather than three copies of the same block. ReadOptionalCanID returns a nullable ushort, so null keeps its meaning of "leave the attribute out" from the argument through to the output. WriteOptionalCanID writes the attribute only when there is a value. The three existing blocks differ only in position, attribute constant and variable name, so nothing specific to one of them is lost.

Both limits go through CheckIdentifier, which takes the value, the maximum and a name for the message. The lower bound is 1 in both cases, so it sits in the method; the maxima are constants, since they are the part that needs explaining. The exception is ArgumentOutOfRangeException with "arguments" as the parameter name, because that is the only parameter the caller sees, and the message says which entry is wrong. An alternative is to clamp or mask the values, but that would quietly connect to another device than the one asked for, which is worse than failing.

Take the arguments 200, 1409, null, 4096 and 1000. Assuming the conversions return the plain numbers, the present lines remember node 200, write a node attribute of 200, an SDO transmit attribute of 1409, no SDO receive attribute, an EMCY attribute of 4096 and a timeout of 1000, and return the text. With the new order, the first check throws with the message "The NodeID must be between 1 and 127." and currentNodeID keeps what it had. If the NodeID is corrected to 20, the EMCY value is refused next, with "The EMCY identifier must be between 1 and 2047."

With 20, 1409, null, 148 and 1000 both versions give the same XML: node 20, SDO transmit 1409, EMCY 148 and timeout 1000, in that order, with no SDO receive attribute. The attribute order stays node, SDO transmit, SDO receive, EMCY, timeout, and each value is still written as a number through WriteValue. That is important because the receiver of this XML lies outside this class and should notice nothing for a valid request.

The conversions also keep their sequence from position 0 to position 4, so an argument that cannot be converted still surfaces from the same conversion call. The one difference is that an out-of-range value earlier in the array is now reported before a later conversion failure. An array with fewer than five entries still fails on the index, as the comment about five entries implies, only now before anything is written or remembered.

I leave the timeout without a range check. A negative number may have a meaning for the receiver, such as waiting without limit, and nothing in these lines settles that. I also do not compare the identifiers with each other. Two equal identifiers are probably a mistake, but that is a question about how the network is configured rather than about whether a value is an address at all, and I prefer to keep this rule simple and certain.

Pairing stays a constraint. One remembered NodeID still means that encode and decode must follow each other on one instance, with no other successful connect in between. Lifting that needs a way to match a response to its request, and nothing in these lines offers one. The comment moves along with the assignment and says when the value is set, so the remaining limit stays on record.

A test should pin the edges: NodeIDs 1 and 127 accepted, 0 and 128 refused; identifiers 1 and 2047 accepted, 0 and 2048 refused, for each of the three positions. It should compare the full XML of a valid request with and without the optional entries, so that attribute order and omission are fixed. The last case is the state: encode for node 5, let a request for node 9 fail, once by range and once by a bad timeout, then decode a response and check that its reference belongs to node 5.

@@ -19,6 +19,16 @@
     /// Constant of the request identifier.
     /// </summary>
     private const string REQUEST_ID = "CAN_CONNECT";
+
+    /// <summary>
+    /// Highest NodeID of a CANopen device. NodeID 0 addresses all nodes and is no valid target.
+    /// </summary>
+    private const byte MAX_NODE_ID = 127;
+
+    /// <summary>
+    /// Highest 11-bit CAN identifier. Identifier 0 is reserved for network management.
+    /// </summary>
+    private const ushort MAX_CAN_ID = 0x7FF;
     #endregion
 
     #region Private attributes
@@ -46,6 +56,48 @@
       this.canOpenProtocol = (CANopenProtocol)owner;
     }
 
+    #region Private methods
+    /// <summary>
+    /// Refuses an identifier that is below 1 or above the given maximum.
+    /// </summary>
+    private static void CheckIdentifier(int identifier, int maximum, string name)
+    {
+      if (identifier < 1 || identifier > maximum)
+      {
+        throw new ArgumentOutOfRangeException
+          ("arguments", identifier, "The " + name + " must be between 1 and " + maximum + ".");
+      }
+    }
+
+    /// <summary>
+    /// Converts and checks an optional CAN identifier. A null argument stays null.
+    /// </summary>
+    private static ushort? ReadOptionalCanID(object argument, string name)
+    {
+      if (argument == null)
+      {
+        return null;
+      }
+
+      ushort canID = Utilities.ConvertIntoUShort(argument);
+      CheckIdentifier(canID, MAX_CAN_ID, name);
+      return canID;
+    }
+
+    /// <summary>
+    /// Writes a CAN identifier as an attribute, or nothing when there is no identifier.
+    /// </summary>
+    private static void WriteOptionalCanID(System.Xml.XmlWriter xmlWriter, string attributeName, ushort? canID)
+    {
+      if (canID.HasValue)
+      {
+        xmlWriter.WriteStartAttribute(attributeName);
+        xmlWriter.WriteValue(canID.Value);
+        xmlWriter.WriteEndAttribute();
+      }
+    }
+    #endregion
+
     #region Override methods from Request class
     public override byte[] EncodeInNativeFormat(params object[] arguments)
     {
@@ -59,53 +111,41 @@
 
     public override string EncodeInPS3Format(params object[] arguments)
     {
+      // Read and check all the arguments first, so that a refused request changes nothing.
+      byte nodeID = Utilities.ConvertIntoByte(arguments[0]);
+      CheckIdentifier(nodeID, MAX_NODE_ID, "NodeID");
+
+      // Positions 1 to 3 (SDO transmit, SDO receive, EMCY) are optional. A null leaves the
+      // attribute out, but the array must still have five entries.
+      ushort? sdoTransmitId = ReadOptionalCanID(arguments[1], "SDO transmit identifier");
+      ushort? sdoReceiveId = ReadOptionalCanID(arguments[2], "SDO receive identifier");
+      ushort? emcyCANId = ReadOptionalCanID(arguments[3], "EMCY identifier");
+
+      // The timeout is always at position 4 and is required.
+      int timeOut = Utilities.ConvertIntoInt(arguments[4]);
+
       StringBuilder stringBuilder = new StringBuilder();
       System.Xml.XmlWriter xmlWriter = Xml.Writing.CreateXmlWriter(true, true, stringBuilder);
       Xml.Writing.StartBuffer(xmlWriter, XmlConstant._ROOT_XML_CAN_CONNECT_REQUEST, null);
-
-      // Set the current nodeID for PS3 Encoding
-      byte nodeID = Utilities.ConvertIntoByte (arguments [0]);
-      // Stored so DecodePS3Format can register the returned reference under this node. Encode and
-      // decode must therefore pair up on one instance, with no other connect in between.
-      this.currentNodeID = nodeID;
 
       xmlWriter.WriteStartAttribute(XmlConstant._ATTRIBUTE_XML_NODE_ID);
       xmlWriter.WriteValue(nodeID);
       xmlWriter.WriteEndAttribute();
 
-      // Positions 1 to 3 (SDO transmit, SDO receive, EMCY) are optional. A null leaves the
-      // attribute out, but the array must still have five entries.
-      if (arguments[1] != null)
-      {
-        ushort sdoTransmitId = Utilities.ConvertIntoUShort(arguments[1]);
-        xmlWriter.WriteStartAttribute(XmlConstant._ATTRIBUTE_XML_SDO_TRANSMIT_ID);
-        xmlWriter.WriteValue(sdoTransmitId);
-        xmlWriter.WriteEndAttribute();
-      }
-
-      if (arguments[2] != null)
-      {
-        ushort sdoReceiveId = Utilities.ConvertIntoUShort(arguments[2]);
-        xmlWriter.WriteStartAttribute(XmlConstant._ATTRIBUTE_XML_SDO_RECEIVED_ID);
-        xmlWriter.WriteValue(sdoReceiveId);
-        xmlWriter.WriteEndAttribute();
-      }
-
-      if (arguments[3] != null)
-      {
-        ushort emcyCANId = Utilities.ConvertIntoUShort(arguments[3]);
-        xmlWriter.WriteStartAttribute(XmlConstant._ATTRIBUTE_XML_EMCY_CAN_ID);
-        xmlWriter.WriteValue(emcyCANId);
-        xmlWriter.WriteEndAttribute();
-      }
+      WriteOptionalCanID(xmlWriter, XmlConstant._ATTRIBUTE_XML_SDO_TRANSMIT_ID, sdoTransmitId);
+      WriteOptionalCanID(xmlWriter, XmlConstant._ATTRIBUTE_XML_SDO_RECEIVED_ID, sdoReceiveId);
+      WriteOptionalCanID(xmlWriter, XmlConstant._ATTRIBUTE_XML_EMCY_CAN_ID, emcyCANId);
       
-      // The timeout is always at position 4 and is required.
-      int timeOut = Utilities.ConvertIntoInt (arguments [4]);
       xmlWriter.WriteStartAttribute(XmlConstant._ATTRIBUTE_XML_TIMEOUT);
       xmlWriter.WriteValue(timeOut);
       xmlWriter.WriteEndAttribute();
 
       Xml.Writing.CloseBuffer(xmlWriter);
+
+      // Stored so DecodePS3Format can register the returned reference under this node, and only
+      // once the request is complete. Encode and decode must therefore pair up on one instance,
+      // with no other successfully encoded connect in between.
+      this.currentNodeID = nodeID;
 
       return stringBuilder.ToString();
     }
